Fixing up a report input path does its full work for every value. Even an empty string, or a plain path with no user profile or temp folder in it, goes through two pattern replacements, two environment expansions and a lookup of the current user name, only to come back unchanged. Paths under our temp folder also have their user name corrected just before that part is thrown away. This probably runs for every form in every snapshot, so it adds up on large packages. Please make it do only the work a value needs, with exactly the same resulting paths as today, including under other cultures, and the same exception for a null value.

The cost sits in fixPath. It runs a regular expression that puts the current user name in front of \appdata\, expands environment variables, runs a second expression that swaps everything before the temp folder marker for %TEMP%, and expands again. There is no early way out, so an empty string pays for the same four calls as a path that really needs rewriting. The replacement text for the first expression is also built before anyone knows whether it will be used, and building it normally reads System.Environment.UserName twice.

How often this matters follows from how snapshots are made. AuditFile and Copy both add a new History(form), and Form copies ReportInputFile back out of a History. The fix-up therefore probably runs once per form per copy, plus once per stored snapshot when a package is read. One call is cheap, but the total grows with forms times copies, and much of it is likely spent on values that come out as they went in.

The second expression is the weaker of the two when it finds nothing. It begins with a lazy .*? in front of the marker, so on a path without the marker the engine can walk to the end of the text, fail, and try again from a later start. A single ordinal search answers the same question in one pass. That is why I want a check in front of each expression and not merely a faster expression.

The first idea is simple: each step looks for the fixed text it depends on and returns its input untouched if that text is absent. For the user name step that text is \appdata\, for the temp step it is the marker, and for expansion it is a percent sign, because a string without one holds no variable to expand. I keep both expansions in their present order, since a variable may expand to text that itself contains a variable, and today the second call resolves that.

The checks must never reject something the expressions accept. Both patterns use (?i), which follows the current culture. For \appdata\ that is harmless, as none of its letters has culture-dependent casing. The temp marker contains an i, whose upper-case partner differs in Turkish, so an ordinal search for the whole marker could miss text that the pattern matches. I therefore search only for the part of the marker before its first i. That can let through a value the pattern then declines, which costs a little time but never changes the result.

The same concern decides what I leave alone. Holding the expressions in static Regex instances looks tempting, but an instance fixes its culture when it is constructed, while the static Replace call takes the current culture each time. The framework also keeps recently used patterns parsed, so the gain would be small next to not running them at all. The static calls and the pattern strings stay as they are.

Cheap checks alone do little for a path that really is in the temp folder, since it usually contains \AppData\ as well. There the present code does something wasteful: it corrects the user name, and then the temp step replaces everything before the marker, user name included. If the last \appdata\ stands before the first marker, nothing the first step can change survives the second one, so the first step can be left out entirely.

I make that shortcut deliberately narrow. It applies only when the first candidate for the marker is spelled exactly as in the constant, because that spelling matches under any culture. It is refused when the value contains a percent sign, since expansion could bring in more path text, and when it contains a line feed, since the dot in the temp pattern does not cross one and the text before it would survive. It is also refused when \appdata\ appears after the marker, because that user name stays in the result. Every refused value takes the full two-step route.

Take D:\in\report.xml. Under the present lines neither expression matches, the user name is read, both expansions run, and the result is D:\in\report.xml. Under the new lines a few ordinal searches find no marker, no \appdata\ and no percent sign, and the same string comes back without the user name being read or any expression being run. An empty string goes the same way.

Now take C:\Users\user1\AppData\Local\Temp followed by the marker folder and a.xml, with user2 logged on and TEMP set to E:\T. Today the first step turns user1 into user2, the second replaces the whole front with %TEMP%, and the expansion gives E:\T, the marker folder and a.xml. With the shortcut, \AppData\ is found at index 14 and the marker at 33, so the user name step is skipped, and the temp step and its expansion produce the same path with one expression and one expansion fewer.

Null needs care because a plain IndexOf on it would throw a NullReferenceException, where today Regex.Replace throws an ArgumentNullException. The shortcut therefore answers false for null, and the user name step passes null on to the expression instead of testing it, so the exception stays the one callers get now. When the user name step does run, it reads the name once into a local and keeps the %USERNAME% fallback for an empty name.

One oddity I leave as it is: the replacement text is $1 followed directly by the user name, so a name that starts with a digit runs into the group number. That affects what is stored, not how quickly, and deserves its own decision. Keeping the expression for all real replacements means I do not alter it by accident, which is also why I do not write a manual string splice in its place.

Tests should pin the results rather than the route taken. Useful cases are an empty string, a plain path, \AppData\ with another user's name, the marker with \AppData\ before it and after it, two markers in one path, a differently cased marker, a value containing %TEMP%, a value with a line feed, and null. Running the marker cases under a Turkish culture as well would protect the shortened search text, which is the detail most likely to be tidied into a mistake later.

@@ -17,6 +17,14 @@
         private String exmllocation;
         private String reportInputFile;
 
+        // Text that fixPath acts on. The patterns there match it without regard to case.
+        private const String AppDataMarker = @"\appdata\";
+        private const String TempMarker = @"\BratalinTemp\";
+
+        // TempMarker up to its first 'i'. The upper-case form of 'i' depends on the culture, so an
+        // ordinal search for the whole marker could miss text that the pattern matches.
+        private const String TempMarkerStem = @"\Bratal";
+
         public History() { }
 
         /// <summary>
@@ -91,30 +99,90 @@
         }
 
         /// <summary>
-        /// Fixes usernames in paths with %USERNAME%
+        /// Fixes usernames in paths with %USERNAME%, and the part before the temp marker with %TEMP%.
+        /// The regular expressions and the environment are only used when the value holds text that
+        /// they could change.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private string fixPath(string value)
         {
+            var result = value;
+            if (!isUserNameDiscarded(value))
+            {
+                result = expandVariables(replaceUserName(value));
+            }
+
+            return expandVariables(replaceTempRoot(result));
+        }
+
+        /// <summary>
+        /// True when replaceTempRoot is certain to overwrite everything that replaceUserName could
+        /// change, so the username does not have to be fixed first.
+        /// </summary>
+        private static bool isUserNameDiscarded(string value)
+        {
+            // Variables can expand to more path text, and the temp pattern does not cross a line feed.
+            if (value == null || value.IndexOf('%') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+
+            // Only the exact spelling counts here, because it matches under every culture.
+            int marker = value.IndexOf(TempMarkerStem, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0 || string.CompareOrdinal(value, marker, TempMarker, 0, TempMarker.Length) != 0)
+            {
+                return false;
+            }
+
+            return value.LastIndexOf(AppDataMarker, StringComparison.OrdinalIgnoreCase) < marker;
+        }
+
+        /// <summary>
+        /// Puts the current username in front of \AppData\ in the path.
+        /// </summary>
+        private static string replaceUserName(string value)
+        {
+            // A null value goes on to the regex, which rejects it.
+            if (value != null && value.IndexOf(AppDataMarker, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return value;
+            }
+
             // pattern to detect a username on a UNC path
             String pattern = @"(?i)(\\)[^\\]*(\\appdata\\)";
 
             // replace any username in a path with %USERNAME%
-            var result = System.Environment.ExpandEnvironmentVariables(
-                System.Text.RegularExpressions.Regex.Replace(value, pattern, 
-                string.Format(@"$1{0}$2", string.IsNullOrEmpty(System.Environment.UserName) ?
-                @"%USERNAME%" : System.Environment.UserName)));
+            var userName = System.Environment.UserName;
+            return System.Text.RegularExpressions.Regex.Replace(value, pattern,
+                string.Format(@"$1{0}$2", string.IsNullOrEmpty(userName) ? @"%USERNAME%" : userName));
+        }
+
+        /// <summary>
+        /// Puts %TEMP% in place of whatever stands before the temp marker in the path.
+        /// </summary>
+        private static string replaceTempRoot(string value)
+        {
+            // The lazy pattern is at its slowest on a path without the marker, so rule that out first.
+            if (value.IndexOf(TempMarkerStem, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return value;
+            }
 
             // if our temp path doesn't say %TEMP%, then change that as well.
-            pattern = @"(?i).*?(\\BratalinTemp\\)";
+            String pattern = @"(?i).*?(\\BratalinTemp\\)";
             // Everything up to the first \BratalinTemp\ is replaced with %TEMP%, and the result is
             // then expanded. For example, D:\x\BratalinTemp\a.xml becomes <current
             // TEMP>\BratalinTemp\a.xml.
-            var defaultResult = System.Environment.ExpandEnvironmentVariables(
-                System.Text.RegularExpressions.Regex.Replace( result, pattern, @"%TEMP%$1"));
-
-            return defaultResult;
+            return System.Text.RegularExpressions.Regex.Replace(value, pattern, @"%TEMP%$1");
+        }
+
+        /// <summary>
+        /// Expands environment variables. Text without a percent sign holds none and is returned as is.
+        /// </summary>
+        private static string expandVariables(string value)
+        {
+            return value.IndexOf('%') < 0 ? value : System.Environment.ExpandEnvironmentVariables(value);
         }
 
         [XmlAttribute("Divider_Form")]
